UpdateText and UpdateGetText each carry their own copy of the tip timer: the check for an unset start time, the elapsed-time comparison against mInterval and the restart of mBeginTime. Both work on the same field, so a change to the timing rule in one copy can easily miss the other and leave the two methods disagreeing. Please have the timing rule exist once, with each method keeping only what is its own. Callers must see no difference: same return values on the first call, before the interval ends and after it, and the same fade from UpdateText.

UpdateText and UpdateGetText answer the same question, whether it is time for another tip, and each answers it with its own full copy of the code. Both test mBeginTime.Second against 0 to recognise a timer that has not started, both store DateTime.Now in that case, both subtract mBeginTime from the current time and compare TotalMilliseconds with mInterval, and both store DateTime.Now again once the interval is over. The field is shared, but the rule that governs it is written twice.

What really separates the methods is small. On the call that starts the timer, UpdateText returns false, while UpdateGetText already returns a tip. While the interval is running, one returns false and the other null, which both mean that nothing is due. When it ends, UpdateText starts the TipsUpdate coroutine on loadView and returns true, and UpdateGetText returns GetHintText(). So apart from the first call, the timer's outcome is a plain yes or no, and each method merely translates it into its own result.

That is why I want one private method, AdvanceTipTimer, that owns the timer and returns whether a tip is due, with a single bool parameter, tDueOnStart, for the answer on the starting call. UpdateText passes false and UpdateGetText passes true. The body is the one already in UpdateText, with its first return taking the parameter and the coroutine start moved out to UpdateText. UpdateGetText then shrinks to one conditional return.

I consider having UpdateText call UpdateGetText and test for null, but that would fetch a tip only to throw it away, and it would report a change on the starting call, where UpdateText returns false today. Two helpers, one to start the timer and one to check the interval, would also work, but each method would then have to call both in the right order, and that order is part of the rule I want in one place. A flag argument is not the prettiest device, yet here it stands for the only real difference in timing between the two callers, and the method is private.

Take a timer that starts at 10:15:20.000. Under the present lines, the starting call gives false from UpdateText, or a tip from UpdateGetText. A call at 10:15:23.000 finds 3000 ms, which is below 4200, so the results are false or null and mBeginTime stays put. A call at 10:15:24.200 finds exactly 4200 ms, the strict less-than no longer holds, the timer restarts, and the results are true with the coroutine started, or a new tip. With the shared method, the three calls yield tDueOnStart, false and true, which become the very same results.

One oddity must survive untouched. The test looks only at the seconds part, so a real start time such as 10:16:00.500 also counts as unset. The next call then takes the starting branch again: UpdateText restarts its wait and returns false, and UpdateGetText hands out another tip at once. That is questionable, but mending it would alter what callers receive, and this work is meant to change structure only. With the test in one place, a later decision about it needs a single change.

Order matters a little too. Today mBeginTime is renewed before the coroutine is started and before the tip is fetched, and that remains so, because the shared method returns only after storing the new time. If loadView is gone by then, UpdateText still fails at the same point, with the timer already restarted. The comment about loadView having to exist therefore belongs in UpdateText, next to the call that needs it, and the comment on the interval should speak only of the timer.

The download scene takes its text from UpdateGetText, so that signature and its null result have to stay exactly as they are. A test should pin down the starting call, a call before 4200 ms and a call at or beyond it for both methods, each on a fresh instance because they share mBeginTime. As the code reads DateTime.Now directly, such a test has to wait in real time, and it should avoid start times that fall in second 0.

@@ -164,53 +164,50 @@
 	
 	public bool UpdateText()
 	{
-		// An unset DateTime has Second 0, so this branch starts the timer and reports no change.
-		if (mBeginTime.Second == 0)
-		{
-			// 初回更新
-			mBeginTime = DateTime.Now;
+		// The call that starts the timer reports no change. The fade coroutine runs on loadView,
+		// which must still exist when the interval ends.
+		if (!AdvanceTipTimer(false))
+		{
 			return false;
 		}
-		
-		DateTime tCurrent = DateTime.Now;
-		TimeSpan mSpan = tCurrent - mBeginTime;
-		
-		// Until 4200 ms have passed, nothing happens. Once reached, the timer restarts and the
-		// fade coroutine runs on loadView, which must still exist.
-		if (mSpan.TotalMilliseconds < mInterval)
-		{
-			return false;
-		}
-		// 時間更新
-		mBeginTime = DateTime.Now;
 		// ハイ変更
 		loadView.StartCoroutine(TipsUpdate());
 		return true;
 	}
 	
+	/// <summary>
+	/// Runs the tip timer shared by UpdateText and UpdateGetText. Returns whether a new tip is due;
+	/// the call that starts the timer returns tDueOnStart.
+	/// </summary>
+	private bool AdvanceTipTimer(bool tDueOnStart)
+	{
+		// An unset DateTime has Second 0, so this branch starts the timer.
+		if (mBeginTime.Second == 0)
+		{
+			// 初回更新
+			mBeginTime = DateTime.Now;
+			return tDueOnStart;
+		}
+		
+		DateTime tCurrent = DateTime.Now;
+		TimeSpan mSpan = tCurrent - mBeginTime;
+		
+		// Until 4200 ms have passed, no tip is due. Once reached, the timer restarts.
+		if (mSpan.TotalMilliseconds < mInterval)
+		{
+			return false;
+		}
+		// 時間更新
+		mBeginTime = DateTime.Now;
+		return true;
+	}
+	
 	public string UpdateGetText()
 	{
 		// Uses the same timing and the same mBeginTime as UpdateText, but returns text instead of
 		// changing the label: a tip on the first call, null before the interval ends, and a new
 		// tip after it.
-		if (mBeginTime.Second == 0)
-		{
-			// 初回更新
-			mBeginTime = DateTime.Now;
-			return GetHintText();
-		}
-		
-		DateTime tCurrent = DateTime.Now;
-		TimeSpan mSpan = tCurrent - mBeginTime;
-		
-		if (mSpan.TotalMilliseconds < mInterval)
-		{
-			return null;
-		}
-		// 時間更新
-		mBeginTime = DateTime.Now;
-		// ハイ変更
-		return GetHintText();
+		return AdvanceTipTimer(true) ? GetHintText() : null;
 	}
 	
 	private IEnumerator TipsUpdate()
